A mistyped line can crash a play session, and other input is reported too vaguely. "at=1,2" or "Vertical=fast" throws an exception and ends the program. A word naming no button gets the same "not on screen" reply as a real button that is only hidden. When Load fills a script's field with a value of the wrong type, the error does not say which script or field. Bad positions and axis values should be reported on the output line while the frame still plays. "at" should take exactly three numbers. Unknown words should be told apart from hidden buttons. Load failures should name the script and field involved.

Play reads each word of a line and decides what it is. For "at=x,y,z" it splits the part after the sign on commas and runs float.Parse over each piece. It then builds a Vector3 from p[0], p[1] and p[2]. For "name=value" it calls float.Parse on the value and hands it to CrossPlatformInputManager.SetAxis. Nothing guards either parse. "at=1,2" yields a two-element array, so reading p[2] throws IndexOutOfRangeException. "at=1,2,x" and "Vertical=fast" throw FormatException. "at=1,2,3,4" is accepted and the fourth number is silently dropped. An exception leaves Play before Engine.Frame and before Status. In the program's read-print loop one typo probably ends the session.

The rest of Play already has a good channel for trouble. Problems go into said as "word: explanation" and are printed ahead of the status, and the frame is still played. I want malformed numbers to use that channel too. I will switch to float.TryParse with the same number styles float.Parse uses by default, Float together with AllowThousands, and keep the invariant culture. Then every value accepted today parses to the same float. For "at" I require exactly three pieces, all of which must parse. Otherwise I add "give the car's place as three numbers x,y,z, e.g. at=0,0,50" and leave the car where it is. For an axis I add "<value> is not a number for axis <name>" and do not call SetAxis. The later words on the same line still act, and the frame still plays.

Two examples. With the present code, "at=1,2" on level 1 throws and nothing is printed. Afterwards it prints "at=1,2: give the car's place as three numbers x,y,z, e.g. at=0,0,50 | " followed by the usual status, with the car position unchanged. "Vertical=fast" prints "Vertical=fast: fast is not a number for axis Vertical | …" instead of throwing. A plain "at=" splits into one empty piece, so it is reported rather than crashing. The check for no level being played stays first, so "at=…" on the menu still says "no level is played".

The last branch says "not on screen, can't be pressed" for any leftover word. That is accurate for Horn while the menu is up, since every HUD sits under an inactive level root. It is misleading for "Jump" or a misspelt "Retyr", which are not buttons at all. I keep that exact text for buttons that exist but are hidden. A word that names no button gets "no such button, word or axis". The first wording is kept so anything already matching it still works.

Load has two weak points. The LevNselect script type is found with Assembly.GetType from a built string. If that class is missing or renamed, GetType returns null. The null goes straight into AddComponent, which probably fails with an error that mentions neither the level nor the name. I look the type up first and throw InvalidOperationException naming "Lev{i}select" and the level number. The lookup now happens before the holder object is made. That matters little, since the load is aborted either way.

The other point is Fill. Its comment admits that a value of the wrong type makes SetValue throw. FieldInfo.SetValue reports that as an ArgumentException about converting one type to another, with no script or field named. Many scripts share the one values dictionary, and Fill maps every field starting with "Level" to "TheLevel". A collision is easy to cause and hard to trace. I catch the ArgumentException and rethrow an InvalidOperationException. Its message gives the script type, the field name, the field's type and the value's type, or "null", and the original is kept as the inner exception. I update the comment to match. Fields with no value are still left alone.

Callers notice a few differences. Scene.Load still returns a scene when everything fits. When a field does not fit, the exception type changes from ArgumentException to InvalidOperationException. Play returns text instead of throwing for bad numbers. That affects only inputs that crashed before, apart from "at" with four or more numbers, which is now refused on purpose. Well-formed lines such as "at=3,0,7" and "obstacle+goal" behave exactly as today.

A test should pin down several things. Play("at=1,2") should return a string starting with "at=1,2: give the car's place" and leave the car's position unchanged. Play("Vertical=fast") should not throw. "Jump" should get "no such button" while "Horn" on the menu still gets "not on screen". For Fill, a test should check that a mismatched value throws an InvalidOperationException whose message names the field.

@@ -94,7 +94,10 @@
                 lv["NextLevelSelect"] = v["levselect" + (i + 1)];
                 lv["NextLock"] = v["locklev" + (i + 1)];
             }
-            Fill(Make("Lev" + i + "select").AddComponent(typeof(SaveManager).Assembly.GetType("Lev" + i + "select")), lv);
+            // A missing LevNselect class stops the load with its name, rather than failing inside AddComponent.
+            Type select = typeof(SaveManager).Assembly.GetType("Lev" + i + "select")
+                ?? throw new InvalidOperationException($"no script Lev{i}select for level {i}");
+            Fill(Make("Lev" + i + "select").AddComponent(select), lv);
             Fill(map.AddComponent<MiniCam>(), lv);
             Fill(l.Truck = l.Car.AddComponent<Dot_Truck_Controller>(), lv);
             Fill(l.Car.AddComponent<Diecoll>(), lv);
@@ -139,10 +142,21 @@
     // Sets the script's public fields by name, as Unity does from the scene file; LevNselect's level is TheLevel.
     static void Fill(Component script, Dictionary<string, object> values)
     {
-        // Fields with no value keep their own; a value of the wrong type makes SetValue throw.
+        // Fields with no value keep their own; a value of the wrong type stops the load with an error
+        // naming the script, the field and both types.
         foreach (var f in script.GetType().GetFields())
             if (values.TryGetValue(f.Name.StartsWith("Level") ? "TheLevel" : f.Name, out object value))
-                f.SetValue(script, value);
+            {
+                try
+                {
+                    f.SetValue(script, value);
+                }
+                catch (ArgumentException e)
+                {
+                    throw new InvalidOperationException(
+                        $"{script.GetType().Name}.{f.Name} is a {f.FieldType.Name}, can't take {value?.GetType().Name ?? "null"}", e);
+                }
+            }
     }
 
     Level Played => Levels.FirstOrDefault(l => l.Root.activeSelf);
@@ -161,13 +175,25 @@
                 said.Add($"{word}: no level is played");
             else if (parts[0] == "at" && parts.Length == 2)
             {
-                // Three numbers, read with a dot as the decimal sign whatever the machine's
-                // culture.
-                float[] p = parts[1].Split(',').Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
-                level.Car.transform.position = new Vector3(p[0], p[1], p[2]);
+                // Exactly three numbers, read with a dot as the decimal sign whatever the machine's
+                // culture; a bad position is reported and the car stays where it is.
+                string[] xs = parts[1].Split(',');
+                var p = new float[xs.Length];
+                bool ok = xs.Length == 3;
+                for (int k = 0; ok && k < xs.Length; k++)
+                    ok = float.TryParse(xs[k], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out p[k]);
+                if (ok)
+                    level.Car.transform.position = new Vector3(p[0], p[1], p[2]);
+                else
+                    said.Add($"{word}: give the car's place as three numbers x,y,z, e.g. at=0,0,50");
             }
             else if (word.Contains('=') && parts.Length == 2)
-                CrossPlatformInputManager.SetAxis(parts[0], float.Parse(parts[1], CultureInfo.InvariantCulture));
+            {
+                if (float.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float axis))
+                    CrossPlatformInputManager.SetAxis(parts[0], axis);
+                else
+                    said.Add($"{word}: {parts[1]} is not a number for axis {parts[0]}");
+            }
             else if (word.Contains('+') && parts.Length == 2)
             {
                 GameObject a = Part(level, parts[0]), b = Part(level, parts[1]);
@@ -183,8 +209,11 @@
                 SaveManager.Instance.ResetSave();
             else if (Buttons.Any(b => b.name == word && b.activeInHierarchy))
                 CrossPlatformInputManager.SetButtonDown(word);
+            // A button that exists but is hidden now is told apart from a word that names nothing.
+            else if (Buttons.Any(b => b.name == word))
+                said.Add($"{word}: not on screen, can't be pressed");
             else
-                said.Add($"{word}: not on screen, can't be pressed");
+                said.Add($"{word}: no such button, word or axis");
         }
         // Every line, even an empty one, plays one 0.5 s frame, so waiting coroutines advance.
         Engine.Frame(0.5f);
